Many enum values that the chart shows to users have no readable text. Anything that displays them can only fall back on the member name, so users may see Real_Time, ALL, Indicator2, UpBounceCandidate, or the misspelt Monthy and Resistnace.

Give every chart type, event class, event price period, trade type, trading horizon, trend indication, stop period, stop risk factor, support/resistance period and trend line type a proper enum description. Where two names stand for one value, both must give the same text. Member names, numeric values, XML codes and descriptions that already exist must stay as they are.

These enums do two jobs. They are the parsing model, where XmlEnum ties a member to its code in the XML, and they are the vocabulary the chart's filters, views and preferences work with, as several comments here say. The first job is well covered. The second is covered only in part: Undefined in the trade types carries an EnumDescription with the text Other, while the aliases below it carry nothing, and neither do the chart types, event classes, price periods, horizons, trend indications, stop settings or trend line types.

Without a description, the only text a value can offer is its identifier. That is bearable for Weekly or Breakout, but poor for UpPullbackCandidate, TechnicalCategory or Real_Time. It is plainly wrong for Monthy and Resistnace, which are spelling mistakes. The comment on Resistnace says the spelling is kept because code refers to the member by name, so renaming is not the way out. A description is the natural place for the right spelling.

The aliases make the gap worse than it first looks. Neutral equals Undefined, so at run time they are one value. The .NET documentation says that when several members share a value, code must not assume which name ToString returns. A lookup that goes from the value to its name and from there to the attribute may therefore land on Neutral, which has no description, even though the programmer wrote Undefined and gave it one. The existing text is reliable only if every name of the value carries it.

That gives me the rule for the whole change: each name gets a description, and names that share a value get the same one. Neutral says Other because Undefined does, and Bullish and Bearish follow the trade types they stand for in the same way. I write the reason in the comment above those aliases, since somebody will otherwise be tempted to give Neutral its own text and get a label that depends on which name the runtime picks.

The rule decides a few less obvious cases. HighRisk equals Loose, so its text has to be Loose, however attractive a separate label might seem. MidTerm and Intermediate both equal IntermediateTerm, so all three say Intermediate Term. Others and Neutral in the trend indications both say Other. If a view really needs a different wording for one of these, it needs a different value or its own label, not a second description on the same value.

I consider a formatter that splits identifiers into words instead. It would turn UpBounceCandidate into something decent with little code, but it would faithfully print Monthy and Resistnace, leave ALL in capitals, and could not know that Neutral must read as Other. Exceptions would pile up until it was a table anyway. A separate lookup table from value to text is also possible, but it would sit apart from the members and compete with the attribute this namespace already imports. Attributes next to the members keep the name, the XML code and the text together.

Some examples show the difference. RecogniaStopPricePeriod.Monthly has the value 4, the same as Monthy. Today neither name has a description, so a display that falls back to the name shows either Monthy or Monthly, whichever the runtime returns. With the new attributes both names lead to Monthly. RecogniaTrendLineType.Resistance has the value 1 and shares it with Resistnace; today the fallback may be the misspelt name, and afterwards the description is Resistance either way. RecogniaEventPricePeriod.Real_Time goes from having no description to Real Time.

The texts stay close to the member names, because I do not want to invent meanings here. Most are simply the words of the name with spaces, such as Major Trend Studies or Short Term Pattern. Indicator2 becomes Indicator 2, which keeps it apart from Indicator without claiming to know more about it. FiveMinutes and FifteenMinutes become 5 Minutes and 15 Minutes, the usual way to write a chart interval. RSI and MACD keep their abbreviations.

The two flags enums need some care. None, the single flags and the named combinations all get text: ALL, with value 7, reads All, and Both, with value 3, reads Bullish and Bearish. A combination with no name, for instance ShortTerm together with LongTerm, which is 5, has no member that could hold an attribute. It stays without a description of its own, and any code that displays such a mix still has to join the parts. Adding members for the missing pairs would widen the type for the sake of a label, so I leave that alone.

Parsing is not touched. EnumDescription already sits beside XmlEnum on Undefined, so the pairing is an established one, and the serializer reads only its own attributes. No XML code changes and no code is given to a member that lacks one: Stop and Pivot still have none, and neither do the stop periods. Member order and explicit values stay as well, which matters because the enums without explicit numbers take their values from position.

Callers that compare values or test types see no difference. The patterns and events view model checks its TradingHorizon against RecogniaEventTradingHorizon.None, and the colour converter for trend lines tests whether its value is a RecogniaTrendLineType; both rely on the type and the number alone. What does change is the result for any code that already asks for the description of one of these members and falls back to something else, since it now receives the new text. That is the wanted effect, but it is worth checking that no such text is saved as a preference or put into a request in place of the name.

Some comments need to move with the change. The note on the chart types says that altering the single-letter codes breaks parsing; with a second string next to each code, it should also say that the descriptions play no part in that. The note on the stop periods says the values are only used in requests, which becomes too narrow once they carry display text. The comment on Resistnace should explain that the description is where the correct spelling lives, or someone may later align the two.

I also put a blank line between members that now have an attribute, as the attributed members here already do. Without it, the long run of event classes from Breakout to Overlay would be a solid block in which it is hard to see which text belongs to which name.

A test should walk over the public static fields of each of these enums by reflection and require a non-empty description on every one. It should then group the fields by numeric value and require one text within a group and different texts between groups of the same enum. That pins the alias rule without depending on which name the runtime returns, and it catches a new member added without text. A few literal checks for Monthy, Resistnace, Real_Time and ALL, plus a round trip of one XML code such as R for Resistnace, would cover the rest.

@@ -6,60 +6,98 @@
 {
     /// <summary>
     /// The single-letter codes are the values used in the XML and must not be changed, or parsing
-    /// fails.
+    /// fails. The descriptions are the text to show to users; they play no part in parsing.
     /// </summary>
     public enum RecogniaEventChartType
     {
         [XmlEnum("B")]
+        [EnumDescription("Bar")]
         Bar,
 
         [XmlEnum("C")]
+        [EnumDescription("Candlestick")]
         Candlestick,
 
         [XmlEnum("R")]
+        [EnumDescription("RSI")]
         RSI,
 
         [XmlEnum("M")]
+        [EnumDescription("Momentum")]
         Momentum,
 
         [XmlEnum("D")]
+        [EnumDescription("MACD")]
         MACD,
 
         [XmlEnum("P")]
+        [EnumDescription("Price Oscillator")]
         PriceOscillator
     }
 
     public enum RecogniaEventClass
     {
         [XmlEnum("I")]
+        [EnumDescription("Indicator")]
         Indicator,
 
         [XmlEnum("S")]
+        [EnumDescription("Candlestick")]
         Candlestick,
 
         [XmlEnum("C")]
+        [EnumDescription("Classic")]
         Classic,
 
         [XmlEnum("O")]
+        [EnumDescription("Oscillator")]
         Oscillator,
 
         [XmlEnum("W")]
+        [EnumDescription("Elliott Waves")]
         ElliottWaves,
 
         // The classes below are those the chart's event filters and detail views group by.
+        [EnumDescription("Breakout")]
         Breakout,
+
+        [EnumDescription("Trend Changed")]
         TrendChanged,
+
+        [EnumDescription("Trend Generic")]
         TrendGeneric,
+
+        [EnumDescription("Up Bounce Candidate")]
         UpBounceCandidate,
+
+        [EnumDescription("Up Pullback Candidate")]
         UpPullbackCandidate,
+
+        [EnumDescription("Down Bounce Candidate")]
         DownBounceCandidate,
+
+        [EnumDescription("Down Pullback Candidate")]
         DownPullbackCandidate,
+
+        [EnumDescription("Technical Category")]
         TechnicalCategory,
+
+        [EnumDescription("Swing Studies")]
         SwingStudies,
+
+        [EnumDescription("Pattern Studies")]
         PatternStudies,
+
+        [EnumDescription("Major Trend Studies")]
         MajorTrendStudies,
+
+        [EnumDescription("Indicator 2")]
         Indicator2,
+
+        [EnumDescription("Short Term Pattern")]
         ShortTermPattern,
+
+        [EnumDescription("Overlay")]
         Overlay
     }  
 
@@ -138,11 +176,14 @@
     public enum RecogniaEventPricePeriod
     {
         [XmlEnum("D")]
+        [EnumDescription("Daily")]
         Daily,
 
         [XmlEnum("W")]
+        [EnumDescription("Weekly")]
         Weekly,
 
+        [EnumDescription("Real Time")]
         Real_Time
     }
 
@@ -169,12 +210,19 @@
         [EnumDescription("Other")]
         Undefined,
 
-        // Other names of the three trade types, as the chart's views use them.
+        // Other names of the three trade types, as the chart's views use them. A value with two
+        // names can be turned into text under either one, so both carry the same description.
+        [EnumDescription("Bullish")]
         Bullish = Long,
+
+        [EnumDescription("Bearish")]
         Bearish = Short,
+
+        [EnumDescription("Other")]
         Neutral = Undefined,
 
         // No trade type known.
+        [EnumDescription("None")]
         None
     }
 
@@ -184,21 +232,36 @@
     [Flags]
     public enum RecogniaEventTradingHorizon
     {
+        [EnumDescription("None")]
         None = 0,
+
         [XmlEnum("S")]
+        [EnumDescription("Short Term")]
         ShortTerm = 1,
         
         [XmlEnum("I")]
+        [EnumDescription("Intermediate Term")]
         IntermediateTerm = 2,
         
         [XmlEnum("L")]
+        [EnumDescription("Long Term")]
         LongTerm = 4,
 
-        // Other names of the three horizons, as the chart's views and preferences use them.
+        // Other names of the three horizons, as the chart's views and preferences use them. Each
+        // carries the description of the horizon it stands for.
+        [EnumDescription("Short Term")]
         Short = ShortTerm,
+
+        [EnumDescription("Intermediate Term")]
         Intermediate = IntermediateTerm,
+
+        [EnumDescription("Intermediate Term")]
         MidTerm = IntermediateTerm,
+
+        [EnumDescription("Long Term")]
         Long = LongTerm,
+
+        [EnumDescription("All")]
         ALL = ShortTerm | IntermediateTerm | LongTerm
     }
 
@@ -223,57 +286,91 @@
     [Flags]
     public enum RecogniaEventTrendIndications
     {
+        [EnumDescription("None")]
         None = 0,
 
         [XmlEnum("bear")]
+        [EnumDescription("Bearish")]
         Bearish = 1,
 
         [XmlEnum("bull")]
+        [EnumDescription("Bullish")]
         Bullish = 2,
 
         [XmlEnum("others")]
+        [EnumDescription("Other")]
         Other = 4,
 
+        [EnumDescription("All")]
         All = 7,
 
-        // Other names, as the chart's event filters use them.
+        // Other names, as the chart's event filters use them. Others and Neutral carry the
+        // description of Other.
+        [EnumDescription("Bullish and Bearish")]
         Both = Bearish | Bullish,
+
+        [EnumDescription("Other")]
         Others = Other,
+
+        [EnumDescription("Other")]
         Neutral = Other
     }
 
     /// <summary>
-    /// No XML mapping exists; these values are only used in requests.
+    /// No XML mapping exists; these values are used in requests, and their descriptions are the
+    /// text to show to users.
     /// </summary>
     public enum RecogniaStopPricePeriod
     {
+        [EnumDescription("5 Minutes")]
         FiveMinutes,
+
+        [EnumDescription("15 Minutes")]
         FifteenMinutes,
+
+        [EnumDescription("Daily")]
         Daily,
+
+        [EnumDescription("Weekly")]
         Weekly,
+
+        [EnumDescription("Monthly")]
         Monthy,
 
-        // The name callers use for the member above.
+        // The name callers use for the member above, with the same description.
+        [EnumDescription("Monthly")]
         Monthly = Monthy
     }
 
     public enum RecogniaStopRiskFactor
     {
+        [EnumDescription("Tight")]
         Tight,
+
+        [EnumDescription("Medium")]
         Medium,
+
+        [EnumDescription("Loose")]
         Loose,
 
         // The stop that allows the largest move against the position.
+        [EnumDescription("Loose")]
         HighRisk = Loose
     } 
 
     public enum RecogniaSupportResistancePricePeriod
     {
+        [EnumDescription("Daily")]
         Daily,
+
+        [EnumDescription("Weekly")]
         Weekly,
+
+        [EnumDescription("Monthly")]
         Monthy,
 
-        // The name callers use for the member above.
+        // The name callers use for the member above, with the same description.
+        [EnumDescription("Monthly")]
         Monthly = Monthy
     }
 
@@ -297,22 +394,29 @@
     public enum RecogniaTrendLineType
     {
         [XmlEnum("S")]
+        [EnumDescription("Support")]
         Support,
 
         /// <summary>
-        /// The spelling is kept as it is, since code refers to this member by name.
+        /// The spelling is kept as it is, since code refers to this member by name. The
+        /// description has the correct spelling, for display.
         /// </summary>
         [XmlEnum("R")]
+        [EnumDescription("Resistance")]
         Resistnace,
+
         /// <summary>
         /// Stop has no XML value; it is only set in code by RecogniaStop.
         /// </summary>
+        [EnumDescription("Stop")]
         Stop,
 
         // The line drawn for a stop on the chart; no XML value either.
+        [EnumDescription("Pivot")]
         Pivot,
 
-        // The name callers use for Resistnace.
+        // The name callers use for Resistnace, with the same description.
+        [EnumDescription("Resistance")]
         Resistance = Resistnace
     }
 }
